The intents map and the metadata set arrive through separate observers, and nothing keeps the two updates apart. A metadata set that lands while an intents map is being validated changes the values under the running checks, so the logged warnings can describe a mixture that never applied. Readers can also briefly find a new metadata set beside the previous dictionary, and that mismatch stays if building the dictionary fails. Make each update take effect as a whole, and have each validation run against one settled combination, even if another update must wait. The existing properties and observers must keep working as they do.

The service keeps the intents map, the metadata set and its dictionary in three independent auto-properties, and two observers write to them. UpdateIntentsMap stores the map and calls Validate. UpdateMetadataSet stores the set, then builds and stores the dictionary, then calls Validate. Each observer has its own callback, and nothing in either callback excludes the other. If the two feeds deliver on different threads, which is probable for separate sources but still has to be checked in the host, the callbacks can overlap.

The overlap matters because of how validation works. Validate passes the service itself to the validator, and the result is lazy, so the checks run one by one while the loop enumerates them. Each check therefore reads whatever the properties hold at that moment. I know that the validator reads CurrentMetadataSet.Version from the service it is given, so it does look at the live values and not at a copy.

Take a stored set with version "1.0" and a new intents map arriving on one thread. Validation starts and the first messages come from "1.0". Set "2.0" then arrives on another thread and replaces CurrentMetadataSet halfway through. Under the present lines the remaining checks compare the map with "2.0", and the warnings from that one pass belong to two different sets. With the new lines the "2.0" update waits at the gate until the first pass has finished, then takes its place and starts a pass of its own.

The second weakness needs no competing update at all. UpdateMetadataSet assigns CurrentMetadataSet first and only then constructs the MetadataDictionary. Between the two assignments a reader sees version "2.0" beside the dictionary built from "1.0". If the constructor throws, that state is no longer brief: the new set stays next to the old dictionary until another set arrives. The comment there promises that lookups always match the set just stored, and this order does not fully keep that promise.

I want the three values to move together, so I put them in one small immutable object, MetadataState, and let the service hold a single reference to it. The three properties become plain reads of that reference. Replacing the reference is one step, so no moment exists in which the service itself holds a set and a dictionary that do not belong together. The field is volatile, so a thread reading the properties without a lock picks up the most recently published state and sees it fully constructed.

The dictionary is now built before anything is published. For the failing case with "1.0" stored and "2.0" arriving, the exception still leaves the handler as it does today, but the properties keep the set and the dictionary of "1.0". That is a visible difference for anyone who inspects the service after such a failure, and I think it is the right one, because a usable older pair is better than a mismatched one.

An atomic reference alone is not enough. Each update copies the part it does not change from the current state, so two simultaneous updates could both start from the same state and one would overwrite the other. It would also leave the lazy checks exposed to a swap in mid-enumeration. Both handlers therefore take the same gate, and they hold it through the replacement, the debug message and the validation.

Copying the validator's messages into a list before logging them looks like a simpler cure, but it only shortens the window, since the checks would still read live properties while the list fills. Handing the validator a frozen view would avoid holding a lock during validation, yet it would require a second implementation of IMetadataService, observers included, for the sake of three values. Holding the gate is smaller and leaves the validator's contract alone.

The price is that an update now waits while a validation is running. Both kinds of update are probably infrequent, so I accept that. The property getters never take the gate, so readers are not held up, and the validator can read the service freely from inside the loop. The gate is private, so no outside code can hold it by accident. Constructing the dictionary happens before the gate is taken, which keeps that work out of the locked section.

The application map keeps its own auto-property, and I leave it out of the shared state. It is a single reference with no derived partner, so it cannot be half updated. One limit remains: a consumer that reads CurrentMetadataSet and then CurrentMetadataDictionary as two separate calls can still straddle an update. Closing that gap would mean a new member on the interface, which goes beyond this need. The host constructs the service with just a validator, and that call still compiles and behaves the same.

A test should use a validator whose lazy sequence pauses after its first message, push a set from a second thread, and assert that CurrentMetadataSet is unchanged until the sequence ends and that a second validation then sees the new set. Another should push a set that makes the dictionary constructor throw and assert that both metadata properties still return the earlier instances. A plain sequential case, one map followed by one set, should confirm that each update still triggers one validation and that the map survives the arrival of the set.

@@ -23,10 +23,10 @@
 		public IObserver<IApplicationMap> ApplicationMapObserver { get; private set; }
 		public IObserver<IIntentsMap> IntentsMapObserver { get; private set; }
 		public IObserver<IMetadataSet> MetadataSetObserver { get; private set; }
-		public IIntentsMap CurrentIntentsMap { get; private set; }
-		public IMetadataSet CurrentMetadataSet { get; private set; }
+		public IIntentsMap CurrentIntentsMap { get { return _state.IntentsMap; } }
+		public IMetadataSet CurrentMetadataSet { get { return _state.MetadataSet; } }
 		public IApplicationMap CurrentApplicationMap { get; private set; }
-		public IMetadataDictionary CurrentMetadataDictionary { get; private set; }
+		public IMetadataDictionary CurrentMetadataDictionary { get { return _state.MetadataDictionary; } }
 
 		/// <summary>
 		/// MetadataValidator compares the current set's Version with this text and skips all checks
@@ -37,6 +37,13 @@
 
 		readonly IMetadataValidator _metadataValidator;
 
+		// Held while the state is replaced and validated, so intents map and metadata set updates
+		// never overlap. Readers do not take it.
+		readonly object _updateGate = new object();
+
+		// Replaced as a whole, never modified in place.
+		volatile MetadataState _state;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -45,9 +52,8 @@
 		{
 			_metadataValidator = metadataValidator;
 
-			CurrentIntentsMap = new Model.IntentsMap();
-			CurrentMetadataSet = CreateEmptyMetadataSet();
-			CurrentMetadataDictionary = new MetadataDictionary(CurrentMetadataSet);
+			var emptySet = CreateEmptyMetadataSet();
+			_state = new MetadataState(new Model.IntentsMap(), emptySet, new MetadataDictionary(emptySet));
 			CurrentApplicationMap = new ApplicationMapStub();
 
 			ApplicationMapObserver = new AnonymousObserver<IApplicationMap>(UpdateApplicationMap);
@@ -62,11 +68,14 @@
 
 		void UpdateIntentsMap(IIntentsMap intentsMap)
 		{
-			CurrentIntentsMap = intentsMap;
+			lock (_updateGate)
+			{
+				_state = new MetadataState(intentsMap, _state.MetadataSet, _state.MetadataDictionary);
 
-			Log.DebugFormat("Opus received IntentsMap");
+				Log.DebugFormat("Opus received IntentsMap");
 
-			Validate();
+				Validate();
+			}
 		}
 
 		void UpdateApplicationMap(IApplicationMap applicationMap)
@@ -78,21 +87,44 @@
 
 		void UpdateMetadataSet(IMetadataSet metadataSet)
 		{
-			CurrentMetadataSet = metadataSet;
-			// The dictionary is rebuilt for each new set, so the validator's lookups always match
-			// the set just stored.
-			CurrentMetadataDictionary = new MetadataDictionary(metadataSet);
+			// The dictionary is rebuilt for each new set and published together with it, so the
+			// validator's lookups always match the stored set. If building it fails, the previous
+			// set and dictionary both stay in place.
+			var metadataDictionary = new MetadataDictionary(metadataSet);
 
-			Log.DebugFormat("Opus received Synapse MetadataSet: {0}", metadataSet.Version);
+			lock (_updateGate)
+			{
+				_state = new MetadataState(_state.IntentsMap, metadataSet, metadataDictionary);
 
-			Validate();
+				Log.DebugFormat("Opus received Synapse MetadataSet: {0}", metadataSet.Version);
+
+				Validate();
+			}
 		}
 
 		void Validate()
 		{
 			// The validator's result is lazy, so its checks run only as this loop enumerates them.
+			// The caller holds the update gate, so the state cannot change under those checks.
 			foreach (var message in _metadataValidator.Validate(this))
 				Log.Warn(message);
 		}
+
+		/// <summary>
+		/// Immutable combination of an intents map, a metadata set and the dictionary built from that set.
+		/// </summary>
+		sealed class MetadataState
+		{
+			public readonly IIntentsMap IntentsMap;
+			public readonly IMetadataSet MetadataSet;
+			public readonly IMetadataDictionary MetadataDictionary;
+
+			public MetadataState(IIntentsMap intentsMap, IMetadataSet metadataSet, IMetadataDictionary metadataDictionary)
+			{
+				IntentsMap = intentsMap;
+				MetadataSet = metadataSet;
+				MetadataDictionary = metadataDictionary;
+			}
+		}
 	}
 }
